Rays are advanced only by a first-order step of fixed size 0.00625. A caller who needs a more accurate path, or wants fewer and longer steps, has no way to get either. The fourth-order stepping code in the tracer is not used by the stepping loops, and its intermediate slopes ignore the step size, so it would give wrong paths.

Let a caller choose the integration scheme and the time step when building a tracer, for both kinds of start point. A step that is not positive and finite should be refused. Tracers built as today must keep their present results.

Both loops in `_TracePath` advance the ray in the same way. They sample velocity and gradient at the current point, move by `vel * cos(phi) * eta` and `vel * sin(phi) * eta`, and then turn `phi` by the gradient term times `eta`. That is forward Euler, with `eta` set to the literal 0.00625. The only way to a better path would be a smaller step, and the step cannot be reached from outside.

There is already a fourth-order solver in `ODESolveRK`, with a derivative function that uses the same turning rule as the loops. Neither loop calls it. Wiring it in is the obvious route, but `SolveStep` is wrong as it stands. It evaluates `k2` at `y + 0.5 * k1`, `k3` at `y + 0.5 * k2` and `k4` at `y + k3`. Those are slopes, not displacements, so they need `dt` in them. As written, the intermediate points lie at a distance set by the velocity alone, however short the step is.

A simple medium shows how much this matters. Take velocity equal to 1 + y, so the gradient is (0, 1), and a ray at (5, 1) with heading 0 and a step of 0.00625. The velocity there is 2 and `k1` is (2, 0, -1). The present `k2` is evaluated at x = 6 with a heading of -0.5 radians, far from where the ray is going. Carrying that through, the combined result lowers y by about 0.00445 in one step.

With the displacements scaled, `k2` is taken at x = 5.00625 with a heading of -0.003125, and the step lowers y by about 0.000039. That agrees with the leading term of the true drop, half of velocity times gradient times time squared. So the present solver overshoots by a factor of more than a hundred here, and it has to be put right before anything can select it.

The same medium shows why a caller would want the choice. Over a time of 0.025 the ray should drop by about 0.000625. Four Euler steps of 0.00625 give about 0.00047, because the first of them does not lower y at all. One Runge-Kutta step of 0.025 gives about 0.000625 with four weighted stages. That is why I offer the step along with the scheme: the higher order is most useful when the step can be longer.

I put both choices in a new constructor and hold them in readonly fields. The cache key is only the start point and the angle, so a scheme that could change later would let an old trace answer for a new setting. Adding the scheme and the step to the key would also work, but a tracer with mixed settings has no clear use. Fixing them for the lifetime of the tracer keeps the key as it is.

The two-argument constructor stays and passes on Euler and 0.00625. `HighTempObject` builds its tracers with just a velocity grid and an outline, so it compiles as before and gets the same stepping. Making the fourth-order scheme the default would be tempting, but it would shift every path and travel time that present callers get, so it has to be asked for.

Both loops should obey the choice without carrying it twice. I move the step into one private method, `Advance`, which takes the point, heading, velocity and gradient by reference. The Euler expressions keep their exact form and order, so the arithmetic does not change in the last digit. The gradient variables still belong to `_TracePath` and are passed through, because I do not want to assume that `CalcAll` writes them on every call; fresh zeros in each step could differ from what happens now.

The velocity handed to `AddIteration` is today the one sampled at the start of the step. I keep that meaning for both schemes: `Advance` calls `CalcAll` once before it branches, and the Runge-Kutta path leaves `vel` alone afterwards. The recorded iterations therefore read the same way whichever scheme produced them.

The stages bring one new hazard. Euler samples only at the start of a step, while a Runge-Kutta step also samples ahead, and near the end of a ray those points can fall outside the outline. I do not know what the grid does there, so I avoid asking it. The solver state gets the outline and the latest inside sample, and `DoStep` samples again only when the stage point is inside. Otherwise it reuses the held velocity and gradient.

That rule also covers a start on the lower edge. The first loop takes off its 0.1 lift before stepping, so the first stage may well fail the inside test. The state is seeded with the sample `Advance` has just taken at that same point, so the first stage still gets the right values. I also switch `DoStep` from `CalcValue` and `CalcGradient` to `CalcAll`, so that both schemes read the medium through the same call.

The step needs a check because it controls whether a trace ends. With a step of zero the ray never moves, and a loop whose condition holds would run for ever. A negative step would march backwards, and NaN or infinity would ruin the position at once. The constructor throws `ArgumentOutOfRangeException` for all of these. Writing the test as "not greater than zero" catches NaN without a separate case.

The local `eta` in `_TracePath` takes the chosen step, so the travel time, which counts `eta` per step, should follow it without further work. What a longer step does not improve is the last stretch. The leg from the last inside point to the boundary is straight, and with a long step that leg can be longer. I accept this, since a curved last leg is a different problem, but callers should not expect fourth-order accuracy for the whole trace at very coarse steps.

Tests should first pin the default: a tracer built with two arguments and one built with Euler and 0.00625 must give identical traces for a start below 0.5 and one above it. Next, in the linear medium, a Runge-Kutta trace at 0.025 should lie nearer to a very fine Euler trace than an Euler trace at 0.025 does, again for both starts. A start on the lower edge and a ray leaving through a corner should both complete under the new scheme. Finally, steps of 0, -1, NaN and infinity should each be refused.

@@ -1,7 +1,9 @@
 /*
  * Traces a ray through a velocity grid bounded by a polygon. It steps position and heading with a
  * fixed step eta until the ray leaves the polygon, then adds the straight leg to the boundary. The
- * heading turns according to the grid gradient at each step. TracePath caches results keyed on the
+ * heading turns according to the grid gradient at each step. The integration scheme and the step
+ * are chosen when the tracer is built; the default is forward Euler with a step of 0.00625.
+ * TracePath caches results keyed on the
  * exact start point and angle, keeping up to 300 of them in insertion order and returning clones.
  * Two branches choose how the start angle is converted and when stepping stops, depending on
  * whether the start Y is below 0.5.
@@ -19,8 +21,24 @@
 	{
 		#region nested classes
 		/// <summary>
+		/// How position and heading are advanced over one step.
+		/// </summary>
+		public enum IntegrationScheme
+		{
+			/// <summary>
+			/// First order: the slope at the start of the step is used for the whole step.
+			/// </summary>
+			Euler,
+			/// <summary>
+			/// Fourth order: four slopes per step are combined. It costs more per step than Euler,
+			/// but stays accurate with longer steps.
+			/// </summary>
+			RungeKutta
+		}
+		/// <summary>
 		/// Cache key: only an identical point and angle match, so any tiny difference misses the
-		/// cache.
+		/// cache. The scheme and the step are not part of the key, because each tracer has its own
+		/// cache and never changes them.
 		/// </summary>
 		private class xtrace : IEquatable<xtrace>
 		{
@@ -50,22 +68,33 @@
 			public class MyState
 			{
 				public InterpolationGrid Velocities;
+				public esgPolygon Boundaries;
+				/// <summary>
+				/// The latest sample taken inside the outline. The caller seeds it with the sample
+				/// at the start of the step.
+				/// </summary>
+				public double Velocity, GradX, GradY;
 			}
 
 
 			/// <summary>
 			/// Derivatives: dx = v·cos(angle), dy = v·sin(angle), dangle = gradX·sin(angle) −
-			/// gradY·cos(angle); this is the same turning rule as the stepping loop.
+			/// gradY·cos(angle); this is the same turning rule as the Euler step in Advance.
 			/// </summary>
 			public static Vec DoStep(MyState state, double t, Vec y)
 			{
-				var v = state.Velocities.CalcValue(y[0], y[1]);
-				var grad = state.Velocities.CalcGradient(y[0], y[1]);
+				// Near the end of a ray a stage can reach past the outline. The grid is not sampled
+				// there; the latest inside sample is used again.
+				if (state.Boundaries.IsPointInPolygon(y[0], y[1]))
+				{
+					state.Velocities.CalcAll(y[0], y[1], ref state.Velocity, ref state.GradX, ref state.GradY);
+				}
+				var v = state.Velocity;
 				var angle = y[2];
 				var yprime = new Vec(3);
 				yprime[0] = v * Math.Cos(angle);
 				yprime[1] = v * Math.Sin(angle);
-				yprime[2] = grad.X * Math.Sin(angle) - grad.Y * Math.Cos(angle);
+				yprime[2] = state.GradX * Math.Sin(angle) - state.GradY * Math.Cos(angle);
 
 				return yprime;
 			}
@@ -76,9 +105,11 @@
 			{
 				var k1 = func(state, t, y);
 				double halfDt = dt * 0.5;
-				var k2 = func(state, t + halfDt, y + 0.5 * k1);
-				var k3 = func(state, t + halfDt, y + 0.5 * k2);
-				var k4 = func(state, t + dt, y + k3);
+				// k1 to k3 are slopes, so each is scaled by the time it covers before it is added
+				// to the state.
+				var k2 = func(state, t + halfDt, y + halfDt * k1);
+				var k3 = func(state, t + halfDt, y + halfDt * k2);
+				var k4 = func(state, t + dt, y + dt * k3);
 
 				var yNext = y + dt * (k1 + 2 * (k2 + k3) + k4) / 6;
 				return yNext;
@@ -134,6 +165,13 @@
 		/// </summary>
 		public esgPolygon _boundaries;
 		public InterpolationGrid _velocities;
+		/// <summary>
+		/// Time step of a tracer that is built without an explicit one.
+		/// </summary>
+		public const double DefaultTimeStep = 0.00625;
+		// Both stay fixed for the lifetime of the tracer, because the cached traces depend on them.
+		private readonly IntegrationScheme _scheme;
+		private readonly double _timeStep;
 
 		#region cache
 		/// <summary>
@@ -143,8 +181,28 @@
 		OrderedDictionary _traceCache = new OrderedDictionary();
 		#endregion
 
+		/// <summary>
+		/// Traces with forward Euler and the default time step.
+		/// </summary>
 		public HighTempTracer(InterpolationGrid velocities, esgPolygon boundaries)
-		{
+			: this(velocities, boundaries, IntegrationScheme.Euler, DefaultTimeStep)
+		{
+		}
+		/// <summary>
+		/// Traces with the given scheme and time step. The step must be positive and finite. The
+		/// last leg to the boundary is straight with either scheme, and a longer step can make
+		/// that leg longer.
+		/// </summary>
+		public HighTempTracer(InterpolationGrid velocities, esgPolygon boundaries, IntegrationScheme scheme, double timeStep)
+		{
+			// With a step of zero the ray would never leave the outline. The negated comparison
+			// also refuses NaN.
+			if (!(timeStep > 0) || double.IsInfinity(timeStep))
+			{
+				throw new ArgumentOutOfRangeException("timeStep");
+			}
+			_scheme = scheme;
+			_timeStep = timeStep;
 			_boundaries = boundaries;
 			_velocities = velocities;
 		}
@@ -183,10 +241,10 @@
 		}
 		private HighTempTraceResult _TracePath(esgPoint x, double phi)
 		{
-			// eta acts as the time step: position moves by vel·eta each step, and the travel time
-			// counts eta per step.
+			// eta acts as the time step: Advance carries position and heading over eta each step,
+			// and the travel time counts eta per step.
 			HighTempTraceResult _thisTrace = new HighTempTraceResult(_boundaries);
-			double eta = 0.00625;
+			double eta = _timeStep;
 			List<double> thetaCalc = new List<double>();
 			double vel, gradX, gradY;
 
@@ -212,13 +270,7 @@
 					{
 						x.Y = x.Y - (0.1);
 					}
-					// Forward Euler step: sample velocity and gradient, move along the heading,
-					// then turn the heading.
-					_velocities.CalcAll(x.X, x.Y, ref vel, ref gradX, ref gradY);
-					x.X = x.X + vel * Math.Cos(phi) * eta;
-					x.Y = x.Y + vel * Math.Sin(phi) * eta;
-
-					phi += (gradX * Math.Sin(phi) - gradY * Math.Cos(phi)) * eta;
+					Advance(ref x, ref phi, ref vel, ref gradX, ref gradY, eta);
 
 					i++;
 					_thisTrace.AddIteration(ref x, vel, phi);
@@ -260,11 +312,7 @@
 				// The loop ends once Y is at or below 0, or once a step after the first leaves the outline.
 				while (x.Y > 0 && (i == 0 || _boundaries.IsPointInPolygon(x.X, x.Y)))
 				{
-					_velocities.CalcAll(x.X, x.Y, ref vel, ref gradX, ref gradY);
-					x.X = x.X + vel * Math.Cos(phi) * eta;
-					x.Y = x.Y + vel * Math.Sin(phi) * eta;
-
-					phi += (gradX * Math.Sin(phi) - gradY * Math.Cos(phi)) * eta;
+					Advance(ref x, ref phi, ref vel, ref gradX, ref gradY, eta);
 
 					i++;
 					_thisTrace.AddIteration(ref x, vel, phi);
@@ -299,6 +347,45 @@
 			return _thisTrace;
 		}
 
+		/// <summary>
+		/// Moves x and turns phi (in radians) over one step of length eta. On return vel, gradX and
+		/// gradY hold the sample taken at the start of the step, whichever scheme is in use.
+		/// </summary>
+		private void Advance(ref esgPoint x, ref double phi, ref double vel, ref double gradX, ref double gradY, double eta)
+		{
+			_velocities.CalcAll(x.X, x.Y, ref vel, ref gradX, ref gradY);
+
+			if (_scheme == IntegrationScheme.RungeKutta)
+			{
+				// The seed matters for a start on the edge, where the first stage may not count as
+				// inside the outline.
+				var state = new ODESolveRK.MyState()
+				{
+					Velocities = _velocities,
+					Boundaries = _boundaries,
+					Velocity = vel,
+					GradX = gradX,
+					GradY = gradY
+				};
+				var y = new Vec(3);
+				y[0] = x.X;
+				y[1] = x.Y;
+				y[2] = phi;
+				// The derivatives do not depend on time, so every step can start at zero.
+				y = ODESolveRK.SolveStep(ODESolveRK.DoStep, state, 0, eta, y);
+				x.X = y[0];
+				x.Y = y[1];
+				phi = y[2];
+				return;
+			}
+
+			// Forward Euler step: move along the heading, then turn the heading.
+			x.X = x.X + vel * Math.Cos(phi) * eta;
+			x.Y = x.Y + vel * Math.Sin(phi) * eta;
+
+			phi += (gradX * Math.Sin(phi) - gradY * Math.Cos(phi)) * eta;
+		}
+
 
 	}
 }
